The mirror effect screen always shows all four check boxes: horizontal, vertical, invert X axis and invert Y axis. Code that creates the presenter cannot ask for fewer, so a simpler screen, say one with only the horizontal and vertical switches, is not possible.

Let whoever creates the presenter choose which of the four switches are offered. The offered ones keep their present order, labels and stored keys, and each check box must still drive its own switch whatever else is left out. A switch that is not offered stays off. Creating the presenter with just a view must still give all four.

Initialize makes four AddConfiguration calls one after another, with no condition on any of them. The only constructor takes a view and sets IntervalBetweenUpdates, so nothing a caller passes can influence which rows appear. A screen that wants two mirror switches gets four.

Putting a condition around each call is not enough, because the handler depends on the rows being complete. It switches on e.Index against HorizontalIndex, VerticalIndex, InvertXAxisIndex and InvertYAxisIndex, which are fixed at 0 to 3, and the comment on those constants says they follow the order of the calls in Initialize. As soon as one row is missing, every later row moves up and its position means something else.

A concrete case shows the danger. Suppose only the vertical and invert Y axis rows are added. They sit at positions 0 and 1. Ticking the second one raises an update with e.Index 1 and a true value, and the present switch sends that to VerticalIndex, so Vertical becomes true and InvertYAxis stays false. The user ticks one thing and sees another, with no exception to point at the mistake.

So the position has to be translated into a switch by something that knows which rows really exist. I keep a list, Rows, that holds the switch behind each row in the order the rows are added. The handler looks up Rows[e.Index] and switches on the result. In the case above, Rows holds Vertical and InvertYAxis, so index 1 gives InvertYAxis, which is right. The four index constants then have no job and can go, and with them the rule that adding or moving a row means changing two places.

For the caller's choice I want a flags enum, MirrorSwitches, with one bit for each switch and an All value. Four boolean constructor parameters would also work, but a call with four bare true and false values is easy to get wrong and hard to read. The enum also serves as the element type of Rows and as the case labels in the handler, so one set of names covers both the choice and the lookup. It is public because the new constructor is.

The one-argument constructor stays as it is. TransformationPresenterFactory creates the presenter with only a view, and that call has to go on giving the full set. I let the field _offeredSwitches start as All and have the second constructor chain to the first and then overwrite it. C# runs field initializers before the base constructor, so the one-argument path has All in place from the very beginning, whatever the base constructor does. For the two-argument path, the choice is only in place once construction ends. Initialize is a public method and is probably called afterwards, but that is still to be checked in the base class.

The order of work inside the row helper matters. The comment in Initialize notes that the handler is attached before the rows are added, so that an update raised during adding already reaches the properties. If a row were added first and recorded afterwards, such an update would arrive with an index that Rows does not hold yet, and the handler would throw. AddRow therefore records the switch first and then runs the call that adds the row. Having this in one helper means the rule is followed once instead of four times.

AddRow takes the adding call as an Action. The configuration objects on Mirror are handed straight to AddConfiguration today, and passing the call as a lambda leaves those arguments exactly as they stand, including the labels and the key strings such as "MirrorHorizontalConfigurationKey". The keys probably identify saved values, so they must not change. Four if blocks would do the same job but would repeat the check and the recording each time.

Indexes that match no row need care. At present anything outside 0 to 3 reaches the default branch and throws InvalidOperationException. A plain list lookup would throw ArgumentOutOfRangeException instead, which is a different exception for the same fault. I check the bounds first and fall back to MirrorSwitches.None, which has no case and so lands in the same default branch. With all four rows, index 4 throws as it does now; with two rows, index 2 throws as well, since no such row exists.

A switch that is left out gets no row, so no update ever sets it, and its boolean property keeps its default of false. A value that may have been saved earlier under its key is not applied on such a screen, which seems right to me: a setting the user cannot see should not alter the picture. Passing None gives an empty panel and every switch off. That is of little use but harmless, so I do not reject it.

Rows is created anew in Initialize, just before the rows are added. If a presenter is initialized a second time, the list starts empty alongside the new panel and the positions still agree. A list created once with the object would keep growing, and its first entries would only happen to line up.

A test should pin down the mapping more than the row count. With the default constructor, an update with index 1 and a true value sets Vertical, as today. With Vertical and InvertYAxis offered, index 0 must set Vertical, index 1 must set InvertYAxis, and index 2 must throw InvalidOperationException. An update raised while a row is being added is worth a case of its own, since it is the one that breaks if the recording order is ever swapped. The comments that speak of four check boxes and of indexes outside 0 to 3 also have to be reworded, because they stop being true in general.

@@ -1,11 +1,12 @@
 /*
- * Shows four check boxes for the mirror effect and keeps their values in four boolean properties.
- * Initialize builds a ConfigurationPanel, hooks its ConfigurationUpdated event, adds one row per
- * switch and puts the panel in the view. Each update lands in the handler, which stores the value
- * by row index and redraws the preview. GetCydemexEffect then copies the four switches into a new
- * Mirror.
+ * Shows a check box for each offered switch of the mirror effect, all four by default, and keeps
+ * the values in four boolean properties. Initialize builds a ConfigurationPanel, hooks its
+ * ConfigurationUpdated event, adds one row per offered switch and puts the panel in the view. Each
+ * update lands in the handler, which finds the switch behind the row, stores the value and redraws
+ * the preview. GetCydemexEffect then copies the four switches into a new Mirror.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using WP7.Cydemex.Controls;
 using WP7.Cydemex.Imaging.Effects;
@@ -15,18 +16,28 @@
 namespace WP7.Cydemex.UI.Presenters
 {
     /// <summary>
-    /// The mirror effect with a check box for each of its four switches.
+    /// The switches of the mirror effect, for choosing which ones a presenter offers.
+    /// </summary>
+    [Flags]
+    public enum MirrorSwitches
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        InvertXAxis = 4,
+        InvertYAxis = 8,
+        All = Horizontal | Vertical | InvertXAxis | InvertYAxis
+    }
+
+    /// <summary>
+    /// The mirror effect with a check box for each switch that is offered, all four by default.
     /// </summary>
     public class MirrorTransformationPresenter : BaseEffectTransformationPresenter
     {
         /// <summary>
-        /// Row positions 0 to 3 follow the order of the AddConfiguration calls in Initialize, and
-        /// the handler matches e.Index against them, so adding or moving a row means changing both.
+        /// The switches that get a row. A switch left out stays false.
         /// </summary>
-        private const int HorizontalIndex = 0;
-        private const int VerticalIndex = 1;
-        private const int InvertXAxisIndex = 2;
-        private const int InvertYAxisIndex = 3;
+        private readonly MirrorSwitches _offeredSwitches = MirrorSwitches.All;
 
         private bool Horizontal { get; set; }
 
@@ -38,10 +49,24 @@
 
         private ConfigurationPanel ConfigurationPanel { get; set; }
 
+        /// <summary>
+        /// The switch behind each row of the panel, in row order.
+        /// </summary>
+        private List<MirrorSwitches> Rows { get; set; }
+
         public MirrorTransformationPresenter(ITransformationView view)
             : base(view)
         {
             IntervalBetweenUpdates = 10;
+        }
+
+        /// <summary>
+        /// Offers only the given switches; the others get no row and stay false.
+        /// </summary>
+        public MirrorTransformationPresenter(ITransformationView view, MirrorSwitches offeredSwitches)
+            : this(view)
+        {
+            _offeredSwitches = offeredSwitches;
         }
 
         public override void Initialize()
@@ -53,10 +78,11 @@
             // The handler is attached before the rows are added, so any update the panel raises
             // while rows are being added already reaches the properties.
             ConfigurationPanel.ConfigurationUpdated += ConfigurationPanel_ConfigurationUpdated;
-            ConfigurationPanel.AddConfiguration(Strings.MirrorHorizontalParam, Mirror.HorizontalConfiguration, "MirrorHorizontalConfigurationKey");
-            ConfigurationPanel.AddConfiguration(Strings.MirrorVerticalParam, Mirror.VerticalConfiguration, "MirrorVerticalConfigurationKey");
-            ConfigurationPanel.AddConfiguration(Strings.MirrorInvertXAxisParam, Mirror.InvertXAxisConfiguration, "MirrorInvertXAxisConfigurationKey");
-            ConfigurationPanel.AddConfiguration(Strings.MirrorInvertYAxisParam, Mirror.InvertYAxisConfiguration, "MirrorInvertYAxisConfigurationKey");
+            Rows = new List<MirrorSwitches>();
+            AddRow(MirrorSwitches.Horizontal, () => ConfigurationPanel.AddConfiguration(Strings.MirrorHorizontalParam, Mirror.HorizontalConfiguration, "MirrorHorizontalConfigurationKey"));
+            AddRow(MirrorSwitches.Vertical, () => ConfigurationPanel.AddConfiguration(Strings.MirrorVerticalParam, Mirror.VerticalConfiguration, "MirrorVerticalConfigurationKey"));
+            AddRow(MirrorSwitches.InvertXAxis, () => ConfigurationPanel.AddConfiguration(Strings.MirrorInvertXAxisParam, Mirror.InvertXAxisConfiguration, "MirrorInvertXAxisConfigurationKey"));
+            AddRow(MirrorSwitches.InvertYAxis, () => ConfigurationPanel.AddConfiguration(Strings.MirrorInvertYAxisParam, Mirror.InvertYAxisConfiguration, "MirrorInvertYAxisConfigurationKey"));
             View.ConfigurationPanel.Children.Add(ConfigurationPanel);
         }
 
@@ -79,27 +105,40 @@
             ConfigurationPanel.Reset();
         }
 
+        private void AddRow(MirrorSwitches mirrorSwitch, Action addConfiguration)
+        {
+            if ((_offeredSwitches & mirrorSwitch) == MirrorSwitches.None)
+            {
+                return;
+            }
+
+            // Recorded first, because the panel may raise an update while the row is being added.
+            Rows.Add(mirrorSwitch);
+            addConfiguration();
+        }
+
         private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
         {
-            switch (e.Index)
+            bool isKnownRow = e.Index >= 0 && e.Index < Rows.Count;
+            switch (isKnownRow ? Rows[e.Index] : MirrorSwitches.None)
             {
-                case HorizontalIndex:
+                case MirrorSwitches.Horizontal:
                     // Convert.ToBoolean maps a null value to false and any non-zero number to
                     // true.
                     Horizontal = Convert.ToBoolean(e.NewValue);
                     break;
-                case VerticalIndex:
+                case MirrorSwitches.Vertical:
                     Vertical = Convert.ToBoolean(e.NewValue);
                     break;
-                case InvertXAxisIndex:
+                case MirrorSwitches.InvertXAxis:
                     InvertXAxis = Convert.ToBoolean(e.NewValue);
                     break;
-                case InvertYAxisIndex:
+                case MirrorSwitches.InvertYAxis:
                     InvertYAxis = Convert.ToBoolean(e.NewValue);
                     break;
                 default:
-                    // An index outside 0–3 throws before UpdatePreview, so the preview is left as
-                    // it was.
+                    // An index that matches no row throws before UpdatePreview, so the preview is
+                    // left as it was.
                     throw new InvalidOperationException();
             }
 
